Encode in the format conversion view model can be started again while a conversion is still running. Two conversions may then write to the same destination and compete for one progress value, and whichever ends first clears the busy indicator for both. A run also picks up its paths and encoder on the background thread, so a selection changed after the click can end up in it. Allow only one conversion at a time, with Encode unavailable until it has ended, whether it succeeds or fails. Each conversion should use the choices made when it was started, and progress should begin again from zero.

The execute lambda of EncodeCommand does nothing except hand its work to Task.Run and return. Its availability check looks only at `_sourcePath` and `_destPath`, and both are still non-empty while the work is in flight. So the command reports itself available throughout a conversion, and a second execution simply queues a second background job next to the first.

The busy indicator does not close this gap. It is published true inside the background work, which may run only after the command has already returned, so there can be a short window. The view probably covers itself while the indicator is on, but the command should not depend on that. The indicator is also a plain true/false signal: with two jobs, the first to finish publishes false in its finally block while the other is still working.

Take a source of `a.wav` and a destination of `b.wav`, with Encode executed twice in quick succession. Under the present lines the check gives true both times, two jobs start, and both call `fileWriter.Init` with `b.wav`. Under the new lines the first execution sets `_isEncoding`, the check gives false from then on, and a second execution that arrives anyway returns before it starts anything. I want that early return as well as the check, because CanExecute is only advice to whoever calls Execute directly.

The second weakness is when the inputs are read. `_sourcePath`, `_selectedEncoder` and `_destPath` are each read at the point of use on the pool thread, and the destination is read last, just before the writer starts. If the destination goes from `b.wav` to `c.wav` after the click but before that line, the present code writes `c.wav`, although the user started a conversion to `b.wav`. Copying the three values into locals before the task is created fixes the run to what was chosen at the click, and later changes apply to the next one. Locking the setters during a run would also work, but it would refuse perfectly reasonable preparation for the next conversion.

For the end of the run I make the lambda async and wait for the task, then clear the flag and raise CanExecuteChanged. Clearing it inside the background finally would be shorter, but the reader failure path leaves through its own return, so there would be two places to keep right, and the notification would be raised from a pool thread. After an await, the continuation returns to the context that executed the command, which in the running application is the UI thread.

I wait through Task.WhenAny and not on the task directly. A direct await would rethrow a fault from the task, for instance one thrown by a subscriber while the indicator is being published, and that would skip the reset and surface on the UI thread. Today such a fault stays in a task that nobody observes. WhenAny completes when the conversion ends however it ends, so the command always comes back and the treatment of such faults does not change.

Progress needs a reset too. Nothing at the start of the command touches it, so a value of 100 left by an earlier conversion probably stays up until the new one delivers its first sample, and stays for good if the source cannot be opened. Setting it to 0 before the work starts makes the value belong to the current run. A conversion that fails early will therefore leave 0 behind and not the earlier figure, which I think is the honest reading.

A test should hold a fake reader creation open, assert that CanExecute is false and that a second Execute creates no second reader, then release it and wait for CanExecute to turn true. The same is worth pinning with a reader creation that throws. Another case should change the destination while the reader is held and check that Init receives the earlier path. The demo's main view model only constructs this class with its three services, and that constructor call is unaffected.

@@ -41,6 +41,11 @@
 
         IMediaEncoderInfo _selectedEncoder;
         double _progress;
+        /// <summary>
+        /// True from the moment a conversion is started until its background work has ended, so that
+        /// only one conversion runs at a time.
+        /// </summary>
+        bool _isEncoding;
         DelegateCommand _encodeCommand;
 
         #endregion
@@ -171,14 +176,28 @@
             {
                 if (_encodeCommand == null)
                 {
-                    // The second lambda enables the command only when both paths are non-empty; it
-                    // does not check that the files exist.
+                    // The second lambda enables the command only when both paths are non-empty and
+                    // no conversion is running; it does not check that the files exist.
                     _encodeCommand = new DelegateCommand(
-                        () =>
+                        async () =>
                         {
-                            // The work runs on the thread pool and is not awaited, so the command
-                            // returns at once and every exception has to be caught inside.
-                            Task.Run(() =>
+                            // Execute can be called without asking CanExecute first.
+                            if (_isEncoding)
+                                return;
+
+                            // The choices are copied here, so changing them during the conversion
+                            // affects only the next one.
+                            var sourcePath = _sourcePath;
+                            var destPath = _destPath;
+                            var selectedEncoder = _selectedEncoder;
+
+                            Progress = 0;
+                            _isEncoding = true;
+                            _encodeCommand.RaiseCanExecuteChanged();
+
+                            // The work runs on the thread pool, so the caller gets control back at
+                            // once; exceptions are caught and logged inside.
+                            var conversion = Task.Run(() =>
                             {
                                 _busyIndicatorEvent.Publish(true);
                                 IMediaReader mediaFile;
@@ -188,7 +207,7 @@
                                     // busy is cleared here, because the later finally does not
                                     // cover this block.
                                     mediaFile =
-                                        _mediaSystem.CreateMediaReader(_sourcePath, MediaReaderType.FileReader, null, null);
+                                        _mediaSystem.CreateMediaReader(sourcePath, MediaReaderType.FileReader, null, null);
                                 }
                                 catch (Exception ex)
                                 {
@@ -202,7 +221,7 @@
                                     // Only the first stream is encoded; First throws on an empty
                                     // stream list, and the catch below logs it.
                                     var sourceStream = mediaFile.Streams.First();
-                                    var encoder = _mediaSystem.CreateItem<IMediaEncoderInfo, IMediaEncoder>(_selectedEncoder);
+                                    var encoder = _mediaSystem.CreateItem<IMediaEncoderInfo, IMediaEncoder>(selectedEncoder);
                                     // The chain is reader -> encoder node (output in the media
                                     // system's default audio format) -> file writer, which pulls
                                     // samples through it.
@@ -215,7 +234,7 @@
                                         fileWriter.SetMediaSource(encoderNode);
                                         // The writer must be initialised with the destination path
                                         // before Start.
-                                        fileWriter.Init(_destPath);
+                                        fileWriter.Init(destPath);
                                         fileWriter.Start();
 
                                         var duration = mediaFile.Duration;
@@ -254,8 +273,14 @@
                                     _busyIndicatorEvent.Publish(false);
                                 }
                             });
+
+                            // WhenAny completes when the conversion ends but does not rethrow its
+                            // fault, so the command always becomes available again.
+                            await Task.WhenAny(conversion);
+                            _isEncoding = false;
+                            _encodeCommand.RaiseCanExecuteChanged();
                         },
-                        () => !string.IsNullOrEmpty(_sourcePath) && !string.IsNullOrEmpty(_destPath));
+                        () => !_isEncoding && !string.IsNullOrEmpty(_sourcePath) && !string.IsNullOrEmpty(_destPath));
                 }
                 return _encodeCommand;
             }
